The flying present always shows its artwork facing the same way, whichever direction it is travelling. When it heads back towards the left of the sector it looks as if it is flying backwards, which reads as a glitch next to the rest of the game's animated characters. The present should turn to face the way it is actually moving, from the moment it appears and every time it changes direction. Designers should be able to say which way the artwork is drawn and which part of the prefab gets mirrored. The explosion should keep the last facing.

Today the base class positions the present and picks its first target, but it never touches orientation. Initialise parents the object under its locator, places its anchors at InitialAnchor, picks m_targetAnchor with Random.Range between MinAnchor and MaxAnchor narrowed by the absolute initial anchor, and enables the prize. Update only forwards to UpdatePresent. The artwork therefore keeps whatever scale the prefab was authored with, so a present drawn looking right still looks right while it slides leftwards.

Movement belongs to the subclasses. Their UpdatePresent implementations move the present, probably by shifting the anchors, since the fields are documented as anchors and the speed as anchors per second. They probably also pick new targets there. That rules out flipping only when a target is chosen: the base class sets only the first target, and later retargeting happens in code I should not have to change in every subclass. The robust place is the base Update. It runs UpdatePresent and then observes where the present actually went, whatever logic moved it.

So Update remembers the horizontal position from the previous frame, reads it again after UpdatePresent, and faces the sign of the difference. A zero difference leaves the facing alone, so a present that pauses does not snap back to its authored orientation. The position comes from anchorMin.x when the transform is a RectTransform, matching how Initialise places it. Otherwise it falls back to localPosition.x. Only the sign of the change matters, so the differing units do no harm, as long as the remembered value is read the same way. For that reason Initialise stores the starting position through the same helper after parenting, rather than copying InitialAnchor.

Initialise also faces the present towards its first target right away, using m_targetAnchor minus m_startAnchor. Without that, a present whose first leg goes left would be drawn facing right for one frame and then flip. If the target happens to equal the start, the authored scale stays.

Mirroring sets the x scale of a chosen transform to plus or minus its current magnitude, so any scale the designer gave it survives. The flip is idempotent: calling it twice in the same direction changes nothing. Which sign means "left" depends on how the art is drawn, so there is a public ArtFacesLeft flag, false by default, meaning the art looks right. The mirrored transform is a public FacingRoot. When it is empty, the whole present is mirrored. That default makes existing prefabs start turning without any setup. A designer who has text or a badge on the present can point FacingRoot at the sprite alone so the text is not reversed. I considered flipping only when a flag is set, but then no existing present would benefit until every prefab was touched, and the feature is wanted everywhere.

Facing only updates while m_prizeEnabled is true. Kill sets it false before playing the death clip, and KillNoAnimation sets it false before destroying, so the explosion plays in whichever direction the present last faced. If UpdatePresent kills the present during the frame, the check after it skips the flip. Nothing is read from an object that is about to be destroyed. Children of a mirrored root, such as ParticlesLocator when FacingRoot is empty, mirror along with it. For a symmetric burst that should be harmless, but it is worth checking on the actual prefabs. Tapping should probably keep working: UI hit testing generally copes with negative scale, but I want to confirm that on a device.

Take a concrete case with the art facing right and a prefab x scale of 1. Suppose the present sits at anchor 0.6 with a target of 0.3. Today, after a frame that moves it to 0.58, its scale is still 1, so it faces right while travelling left. With the new lines, Initialise already sees 0.3 minus 0.6, which is negative, and sets the scale to -1. The next frame's difference is -0.02, again negative, so the scale stays -1. When the subclass later sends it towards 0.8, the first frame with a positive difference, say 0.31 minus 0.30, restores the scale to 1. A present authored with scale 1.5 goes to -1.5 and back to 1.5, never to plus or minus 1.

Nothing a caller depends on changes. The Initialise signature, Kill, KillNoAnimation, the abstract members and the protected timer fields are untouched. The position tracker is private, so code that assigns m_currentTimer through reflection, as the drone tests do, is unaffected. The abstract UpdatePresent is still called first and exactly once per frame. IVIPresent passes float.MaxValue as alive time to the base Initialise, and that still works the same. The new flip helper is protected, so a subclass that wants to face a direction explicitly, for example while hovering, can call it. The class summary gains a sentence about facing so the documentation stays accurate.

A test should pin down four things. First, after Initialise with a target to the left of the start, the root's x scale is negative. Second, after moving the anchors rightwards and running one update, the scale is positive with its magnitude preserved. Third, an update without movement leaves the scale unchanged. Fourth, once Kill has been called, further movement no longer flips the present. A case with ArtFacesLeft set should show the signs reversed, and a case with FacingRoot assigned should show that only that child's scale changes.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A prize that flies over the sector until it is tapped, shot down or gone. Initialise puts it under
 /// its locator at its initial anchor with a first target; each frame runs UpdatePresent while it is
-/// there. Kill plays the death animation (the explosion) and removes it once played;
-/// KillNoAnimation removes it at once.
+/// there. While it flies it is mirrored to face the way it is moving; the death animation plays in
+/// whichever direction it last faced. Kill plays the death animation (the explosion) and removes it
+/// once played; KillNoAnimation removes it at once.
 /// </summary>
 public abstract class FairiePresent : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public string DeathAnimation;
     public Transform ParticlesLocator;
 
+    // Facing: the artwork is drawn looking right unless ArtFacesLeft is set. While the prize is
+    // enabled, FacingRoot (the whole present when left empty) is mirrored to look the way it flies.
+    public Transform FacingRoot;
+    public bool ArtFacesLeft;
+
     // Horizontal anchors (fractions of the locator's width) and the speed in anchors per second.
     public float Speed;
     public float MinAnchor;
@@ -28,6 +34,8 @@
     protected float m_currentTimer;
     protected float m_startAnchor;
     protected float m_targetAnchor;
+
+    float m_lastPosition;
 
     public float AliveTime { get; protected set; }
     public FairieManager Manager { get; protected set; }
@@ -51,6 +59,9 @@
         m_startAnchor = InitialAnchor;
         m_targetAnchor = Random.Range(MinAnchor + Mathf.Abs(InitialAnchor), MaxAnchor - Mathf.Abs(InitialAnchor));
         m_prizeEnabled = true;
+
+        m_lastPosition = GetHorizontalPosition();
+        FaceDirection(m_targetAnchor - m_startAnchor);
     }
 
     public abstract void UpdatePresent();
@@ -62,6 +73,12 @@
     void Update()
     {
         UpdatePresent();
+        if (m_prizeEnabled)
+        {
+            float position = GetHorizontalPosition();
+            FaceDirection(position - m_lastPosition);
+            m_lastPosition = position;
+        }
     }
 
     public void Kill(bool animate)
@@ -91,4 +108,26 @@
         }
         Destroy(gameObject);
     }
+
+    // Mirrors FacingRoot to look left for a negative direction and right for a positive one.
+    // A zero direction keeps the current facing; the scale's magnitude is always preserved.
+    protected void FaceDirection(float direction)
+    {
+        if (Mathf.Approximately(direction, 0f))
+        {
+            return;
+        }
+        bool faceLeft = direction < 0f;
+        Transform facingRoot = FacingRoot != null ? FacingRoot : transform;
+        Vector3 scale = facingRoot.localScale;
+        float magnitude = Mathf.Abs(scale.x);
+        scale.x = faceLeft == ArtFacesLeft ? magnitude : -magnitude;
+        facingRoot.localScale = scale;
+    }
+
+    float GetHorizontalPosition()
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        return rectTransform != null ? rectTransform.anchorMin.x : transform.localPosition.x;
+    }
 }
